Copying text to the clipboard keeps the clipboard open while memory for the text is still being allocated and filled, so other programs are locked out for longer than the hand-over needs. When another program holds the clipboard, both reading and writing also pause once more after the last failed attempt, although nothing is tried afterwards. Keep the clipboard open during a write only for replacing its contents, and drop the pointless final pause so a locked clipboard stalls the game for less time. Number of attempts, spacing, return values and log messages should stay as they are.

The clipboard is a resource shared by every program on the desktop, and only one of them can have it open at a time. The bounded retry here exists because somebody else may be holding it. It seems fair to ask the same courtesy of our own side: open late, do as little as possible, close early. The write path does not do that today, and both paths waste a little time when they lose the race.

In the present write path, the first thing that happens after OpenClipboard succeeds is arithmetic and allocation. It works out the byte count, calls GlobalAlloc, locks the block, copies the characters, writes the terminator and unlocks. Only then does it reach EmptyClipboard and SetClipboardData, which are the two calls that really need the clipboard open. Everything before them depends on nothing but the text.

Take "abc" as the input, with an active window and a free clipboard. Today the sequence is open, allocate 8 bytes, lock, copy three characters, write the terminator at byte offset 6, unlock, empty, store, close. What I want is allocate 8 bytes, lock, copy, terminate, unlock, and then open, empty, store, close. The bytes handed over are the same, and so is the true result. Only the stretch during which the clipboard is held changes, from the whole job to its last step.

For three characters the gain is tiny, and I do not want to oversell it. It grows with the length of the text, though, and the ordering is right regardless of size. It also means that a failed allocation or a failed lock is discovered before we have shut anyone out, rather than after opening a clipboard we then have nothing to put into.

The second weakness is the pause at the end of each retry loop. Thread.Sleep runs after every failed attempt, including the fifth, after which the loop ends and the method logs and gives up. With LockRetryCount at 5 and LockRetryMilliseconds at 10, a clipboard that never comes free costs five pauses, about 50 ms. The last of them buys nothing, because no attempt follows it. Skipping it leaves four pauses, about 40 ms, with the same five attempts at the same spacing.

If the clipboard is busy on the first attempt and free on the second, nothing differs: one pause of 10 ms, then success. The same holds for success on any later attempt up to the fifth, since the pauses between attempts are all kept. Only the case that ends in failure gets shorter. That matters because the wait blocks the calling thread, which in a game is probably the one that draws the frame.

For the write I split the work by who owns the memory. SetClipboardWin32 keeps the active window check and becomes the owner of the block: it obtains a filled one, passes it on, and frees it unless the system has taken it. AllocateTextBlock only builds the block. StoreTextBlock contains the retry loop and the hand-over. Each of the three has one resource to clean up, where the present method nests a block lifetime inside a clipboard session inside a loop.

The simpler alternative is to move the allocation above the loop and keep one method. That would work, but the whole loop would then sit inside the try that guards the block, one level deeper again, and the code is already hard to follow at its current depth. Another possibility is to allocate inside the loop just before each attempt, which repeats the copying for every retry without any benefit. Filling once and reusing the same block across attempts is cheaper and clearer.

Ownership is the part to get exactly right. Once SetClipboardData accepts the handle, the system owns it and freeing it would be wrong; until then it is ours and must be freed. StoreTextBlock returns true only when EmptyClipboard succeeded and SetClipboardData gave back a non-zero handle, so its result is precisely the fact the owner needs. The stored flag starts as false, so a false result or an exception on the way to the hand-over leads to GlobalFree.

One consequence is that CloseClipboard now runs before the stored flag is set, since it sits in the finally block of the inner method. If it threw after a successful store, the owner would free a block the system holds. I accept this because the function signals failure through its bool return, which is ignored today as well, and not through an exception.

AllocateTextBlock needs its own guard, because the block exists before its caller has the handle. If GlobalLock returns zero, or the copy throws, the filled flag is still false and the block is freed there. When allocation itself fails, it returns zero without touching anything. In each of these cases SetClipboardWin32 returns false or lets the exception through, as it does now, so the move to the next route is not disturbed.

There is one cost. When the clipboard stays locked through all five attempts, the present code never allocates, whereas the new order fills a block and then frees it unused. For "abc" that is 8 bytes and a trivial copy. I think that is a good trade, because it is our own memory and time in a case that fails anyway, instead of other programs waiting in the case that succeeds. The window check still comes first, so no block is built when there is no owner window.

The callers I know of pass a string to SetText and branch on the bool, or clean up what GetText returns, so neither signature nor result may move. The two log messages about the clipboard staying locked keep their wording. What does need correcting is the comment that promises about 50 ms of blocking, because that figure becomes 40 ms, and the opening comment should say that a write fills its memory before it opens the clipboard.

These are static native calls, so a unit test cannot easily observe their order without a seam I do not want to introduce for this. A check on Windows should pin down that "abc" survives a round trip, and that text outside ASCII, including a surrogate pair, does too. With another process holding the clipboard, it should confirm that both directions log their message once and return after roughly 40 ms of pauses on the Win32 route. Writing repeatedly while the clipboard is held would also show whether the unused blocks are released.

@@ -3,7 +3,8 @@
  * falling back to Unity's GUIUtility.systemCopyBuffer when they fail, throw or yield nothing.
  * GetText and SetText wrap each route in its own try, so an exception only moves on to the next
  * route. Both Win32 paths open the clipboard with a short bounded retry, because another process
- * may hold it. They close it again through finally blocks before returning.
+ * may hold it. They close it again through finally blocks before returning. A write fills its
+ * memory block before it opens the clipboard, so the clipboard is held only for the hand-over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Five attempts 10 ms apart, so a clipboard that stays locked blocks the calling thread
-        /// for about 50 ms before the Win32 route gives up.
+        /// for about 40 ms before the Win32 route gives up; no wait follows the last attempt.
         /// </summary>
         const int LockRetryCount = 5;
         const int LockRetryMilliseconds = 10;
@@ -98,7 +99,8 @@
                     }
                     finally { CloseClipboard(); }
                 }
-                Thread.Sleep(LockRetryMilliseconds);
+                // Waiting only helps when another attempt follows.
+                if (attempt < LockRetryCount - 1) Thread.Sleep(LockRetryMilliseconds);
             }
             Debug.Log("[EtgmClipboard] win32 get: clipboard stayed locked");
             return null;
@@ -110,42 +112,69 @@
             // SetText falls back to Unity.
             IntPtr window = GetActiveWindow();
             if (window == IntPtr.Zero) return false;
+            // The block is filled before the clipboard is opened, so other programs are locked out
+            // only while it is handed over.
+            IntPtr handle = AllocateTextBlock(text);
+            if (handle == IntPtr.Zero) return false;
+            // Once SetClipboardData accepts the handle the system owns it, so stored keeps the
+            // finally block from freeing it; on every other exit the block is freed there.
+            bool stored = false;
+            try
+            {
+                stored = StoreTextBlock(window, handle);
+                return stored;
+            }
+            finally { if (!stored) GlobalFree(handle); }
+        }
+
+        /// <summary>
+        /// Copies the text into a new, unlocked memory block that the caller then owns. Returns
+        /// IntPtr.Zero when the block cannot be allocated or locked.
+        /// </summary>
+        static IntPtr AllocateTextBlock(string text)
+        {
+            // Room for every UTF-16 character plus a two-byte terminator: "abc" needs
+            // (3 + 1) * 2 = 8 bytes, and the terminator is written at byte offset 6.
+            int byteCount = (text.Length + 1) * 2;
+            IntPtr handle = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)(ulong)byteCount);
+            if (handle == IntPtr.Zero) return IntPtr.Zero;
+            bool filled = false;
+            try
+            {
+                IntPtr ptr = GlobalLock(handle);
+                if (ptr == IntPtr.Zero) return IntPtr.Zero;
+                try
+                {
+                    Marshal.Copy(text.ToCharArray(), 0, ptr, text.Length);
+                    Marshal.WriteInt16(ptr, text.Length * 2, 0);
+                }
+                finally { GlobalUnlock(handle); }
+                filled = true;
+                return handle;
+            }
+            finally { if (!filled) GlobalFree(handle); }
+        }
+
+        /// <summary>
+        /// Replaces the clipboard contents with a filled, unlocked block. True means the system
+        /// now owns the block; after false it still belongs to the caller.
+        /// </summary>
+        static bool StoreTextBlock(IntPtr window, IntPtr handle)
+        {
             for (int attempt = 0; attempt < LockRetryCount; attempt++)
             {
                 if (OpenClipboard(window))
                 {
                     try
                     {
-                        // Room for every UTF-16 character plus a two-byte terminator: "abc" needs
-                        // (3 + 1) * 2 = 8 bytes, and the terminator is written at byte offset 6.
-                        int byteCount = (text.Length + 1) * 2;
-                        IntPtr handle = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)(ulong)byteCount);
-                        if (handle == IntPtr.Zero) return false;
-                        // Once SetClipboardData accepts the handle the system owns it, so stored
-                        // keeps the finally block from freeing it; on every earlier exit the block
-                        // is freed there.
-                        bool stored = false;
-                        try
-                        {
-                            IntPtr ptr = GlobalLock(handle);
-                            if (ptr == IntPtr.Zero) return false;
-                            try
-                            {
-                                Marshal.Copy(text.ToCharArray(), 0, ptr, text.Length);
-                                Marshal.WriteInt16(ptr, text.Length * 2, 0);
-                            }
-                            finally { GlobalUnlock(handle); }
-                            // The block is unlocked before it is handed over. If EmptyClipboard
-                            // fails, the short-circuit skips SetClipboardData and the handle is
-                            // freed.
-                            stored = EmptyClipboard() && SetClipboardData(CF_UNICODETEXT, handle) != IntPtr.Zero;
-                            return stored;
-                        }
-                        finally { if (!stored) GlobalFree(handle); }
+                        // If EmptyClipboard fails, the short-circuit skips SetClipboardData and the
+                        // block stays with the caller, which frees it.
+                        return EmptyClipboard() && SetClipboardData(CF_UNICODETEXT, handle) != IntPtr.Zero;
                     }
                     finally { CloseClipboard(); }
                 }
-                Thread.Sleep(LockRetryMilliseconds);
+                // Waiting only helps when another attempt follows.
+                if (attempt < LockRetryCount - 1) Thread.Sleep(LockRetryMilliseconds);
             }
             Debug.Log("[EtgmClipboard] win32 set: clipboard stayed locked");
             return false;
